When the "what's new" card is collapsed and the list does not fit, the toggle says only "Развернуть". The user cannot tell whether one line is cut off or a dozen, so there is little to help them decide whether to open the card. While the card is collapsed, the toggle should also say how many change items cannot be read in full, in correct Russian, for example "Развернуть (ещё 3 пункта)". Version headers must not be counted, and the number should stay right as the list scrolls. "Свернуть", and when the toggle appears, stay as they are.

The label of the toggle is decided in one place today. SetExpanded writes either "Свернуть" or "Развернуть" from its expanded argument and then calls UpdateToggle, which only deals with visibility. UpdateToggle already knows that something is cut off, because it compares ExtentHeight with ViewportHeight, but it reduces that to a yes or no. The user gets an invitation to expand and no hint of what expanding would bring.

The useful number is the count of change items that cannot be read in full at the current size. I count an item that is cut by an edge as well as one that is wholly out of view, since half a sentence is not something the user has read. I also count items that have scrolled off the top. Otherwise the label would drop to a bare "Развернуть" at the end of the list, although the card is still too small for its content.

The shortest route would be to subtract ViewportHeight from ExtentHeight. I decide against it for two reasons. When the panel scrolls child by child, those values count children, and a version header is a child just like an item. If a second version header and three items lie out of view, the subtraction gives 4, while the user is missing 3 changes. And if the scroll viewer's template ever makes it scroll by pixels, the same subtraction gives a height, and the label would announce nonsense. The existing comparison survives either unit, because it only asks which value is larger.

So I take positions from layout instead. For each item I translate its top-left corner into the coordinates of the list, add its actual height, and check both ends against zero and the list's actual height. That works for either kind of scrolling and lets me skip headers. The cost is one short walk over the children whenever the list scrolls or changes its measurements, which is negligible for release notes.

Telling items from headers needs a reliable mark. Item builds a Grid but declares its result as UIElement, so the distinction exists only by accident of the body. Declaring the return type as Grid makes it part of the method's signature, and a note there says who depends on it. The method is private, and a Grid is still a UIElement, so whatever takes its result keeps working. A Tag on each row would also do, but it would be a second mark for something the type already says.

Layout arithmetic produces fractions, particularly on scaled displays, and an item that ends a hair beyond the edge is perfectly readable. I allow half a unit of slack at both edges through a named constant. It is too small to hide a genuinely clipped line of text, and it keeps the number from including an item the user can see.

Take one release with nine one-line items, and assume each is 17 units tall with a 21-unit step and that the list is 120 units high. Item positions then start at 2, 23, 44, 65, 86 and 107. The fifth ends at 103 and is readable; the sixth ends at 124, which is past 120.5. Today the toggle reads "Развернуть". With the count it reads "Развернуть (ещё 4 пункта)". Scrolled down by two items, the first two sit at -40 and -19 and the last two run past the bottom, so the count is again 4.

The word after the number has to agree with it. Russian uses "пункт" for 1, 21 and 31, "пункта" for endings 2 to 4, and "пунктов" for the rest, with 11 to 14 as the exception that also takes "пунктов". A small helper checks the remainder by 10 together with the remainder by 100. The remainder by 100 matters: 11 would otherwise become "11 пункт" and 12 "12 пункта". An abbreviation would avoid the grammar, but the rest of the label is a full word and a clipped form beside it would look careless.

Timing needs some care. SetExpanded runs before the new height cap has gone through layout, so any positions read at that moment belong to the previous size. On first display there is no layout at all: ExtentHeight and ViewportHeight are both zero, the overflow test is false, and nothing is measured. The ScrollChanged handler in PlaceInToast then calls UpdateToggle again once the measurements change, which is where the right number arrives. The same event fires when the offset moves, so scrolling is covered without another subscription. I update the comment there, because the handler now keeps the label current as well as the visibility.

This makes UpdateToggle the right home for the wording, since it is the method that reruns. SetExpanded still assigns the plain label first, and that assignment is not idle: with no list, UpdateToggle hides the toggle and returns, so the text stays exactly what it is today for both values of expanded. With a list, UpdateToggle replaces it with the counted version where one applies. Both go through one helper, so each word is spelled once for plain use.

The visibility rule itself does not change. The toggle is shown when the list is expanded or the content overflows, and hidden otherwise, including when there is no list. I only split the old single expression into its two parts, because the label needs to know which of them holds. An expanded card reads "Свернуть" without a number even if the content still overflows, because at that point the button offers to show less, not more.

One corner leaves a toggle with no number. If the only thing cut off is the margin under the last item or a version header, the list overflows and yet every item is readable. The count is then 0, and the label falls back to plain "Развернуть". Saying "ещё 0 пунктов" would be worse than saying nothing, so zero is handled explicitly.

Callers notice one thing: UpdateToggle now sets the toggle's text as well as its visibility. Any code that calls it directly with a label of its own would lose that label, which is probably nobody's case but is worth checking. The dialog in TelretiaDialog only calls Build with a cap of 320 and has no part in the toggle, so its list is unaffected. The longer label also needs room in the toast card; that the text stays on one line there still has to be checked, because a wrapped toggle would take height from the list.

Tests should pin down the grammar first: 1, 2, 5, 11, 12, 21 and 111 cover every branch, reached through the label. Beyond that, a laid-out list of two releases should show that headers are left out of the number, that a clipped item counts, and that scrolling to the end still reports the items above. It is also worth asserting that an expanded list reads "Свернуть", that a list that fits hides the toggle, and that a null list hides it without touching the text.

@@ -4,6 +4,8 @@
  * there are several releases, inside a themed ScrollViewer. It returns null when there is nothing
  * to show. PlaceInToast hosts an uncapped list and lets SetExpanded cap the card. SetExpanded
  * stores the expanded flag in the list's Tag, where IsExpanded and UpdateToggle read it.
+ * UpdateToggle also words the toggle: while the card is collapsed, the label says how many items
+ * cannot be read in full.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		public const double DialogMaxHeight = 320.0;
 
 		/// <summary>
+		/// How far an item may reach past the edge of the list and still count as fully visible.
+		/// Absorbs layout rounding.
+		/// </summary>
+		private const double EdgeTolerance = 0.5;
+
+		/// <summary>
 		/// 40% of the work area, at most 280, floored, and never below 186. For example, 1040 gives
 		/// 416 and then 280; 600 gives 240; 400 gives 160, which is raised to 186.
 		/// </summary>
@@ -103,7 +111,8 @@
 			card.Height = double.NaN;
 			if (scrollViewer != null)
 			{
-				// Re-checks the toggle whenever the extent or viewport changes after layout.
+				// Re-checks the toggle whenever the extent, viewport or offset changes after
+				// layout. The count of hidden items in its label is brought up to date here too.
 				scrollViewer.ScrollChanged += delegate
 				{
 					UpdateToggle(scrollViewer, toggle);
@@ -121,16 +130,29 @@
 			{
 				list.Tag = expanded;
 			}
-			toggle.Text = (expanded ? "Свернуть" : "Развернуть");
+			// The plain label. UpdateToggle adds the count of hidden items when there are any.
+			toggle.Text = ToggleText(expanded, 0);
 			UpdateToggle(list, toggle);
 		}
 
+		/// <summary>
+		/// Shows or hides the toggle and words it. While the card is collapsed and the list does
+		/// not fit, the label also says how many items cannot be read in full.
+		/// </summary>
 		public static void UpdateToggle(ScrollViewer list, TextBlock toggle)
 		{
+			if (list == null)
+			{
+				toggle.Visibility = Visibility.Collapsed;
+				return;
+			}
 			// The toggle is shown while expanded, so the user can collapse the card, or when the
 			// content is taller than the viewport.
-			bool value = list != null && (IsExpanded(list) || list.ExtentHeight > list.ViewportHeight);
-			toggle.Visibility = ((!value) ? Visibility.Collapsed : Visibility.Visible);
+			bool expanded = IsExpanded(list);
+			bool overflows = list.ExtentHeight > list.ViewportHeight;
+			toggle.Visibility = ((expanded || overflows) ? Visibility.Visible : Visibility.Collapsed);
+			// Before the first layout nothing overflows, so no positions are read too early.
+			toggle.Text = ToggleText(expanded, (!expanded && overflows) ? HiddenItems(list) : 0);
 		}
 
 		public static bool IsExpanded(ScrollViewer list)
@@ -140,11 +162,73 @@
 		}
 
 		/// <summary>
+		/// Counts the items that start above the visible area or end below it. Version headers are
+		/// skipped. Positions come from layout, because ExtentHeight and ViewportHeight count
+		/// headers together with items when the panel scrolls one child at a time.
+		/// </summary>
+		private static int HiddenItems(ScrollViewer list)
+		{
+			StackPanel stackPanel = list.Content as StackPanel;
+			if (stackPanel == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			foreach (UIElement child in stackPanel.Children)
+			{
+				Grid grid = child as Grid;
+				if (grid == null)
+				{
+					continue;
+				}
+				double top = grid.TranslatePoint(new Point(0.0, 0.0), list).Y;
+				double bottom = top + grid.ActualHeight;
+				if (top < -EdgeTolerance || bottom > list.ActualHeight + EdgeTolerance)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static string ToggleText(bool expanded, int hiddenItems)
+		{
+			if (expanded)
+			{
+				return "Свернуть";
+			}
+			if (hiddenItems == 0)
+			{
+				return "Развернуть";
+			}
+			return "Развернуть (ещё " + hiddenItems + " " + ItemsWord(hiddenItems) + ")";
+		}
+
+		/// <summary>
+		/// The form of "пункт" that agrees with the number: 1 пункт, 3 пункта, 5 пунктов, and also
+		/// 11 пунктов, 21 пункт.
+		/// </summary>
+		private static string ItemsWord(int count)
+		{
+			int lastTwo = count % 100;
+			int last = count % 10;
+			if (last == 1 && lastTwo != 11)
+			{
+				return "пункт";
+			}
+			if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14))
+			{
+				return "пункта";
+			}
+			return "пунктов";
+		}
+
+		/// <summary>
 		/// WhatsNew.Split separates the item into title and body. A non-empty title is shown in
 		/// semibold with a trailing colon before the body, and an accent-colored bullet sits in the
-		/// left column.
-		/// </summary>
-		private static UIElement Item(string item)
+		/// left column. HiddenItems tells items from version headers by the Grid type.
+		/// </summary>
+		private static Grid Item(string item)
 		{
 			string title;
 			string body;
